The DoFilterDirect self-test for IIRFilterCompensating cannot catch an overload that writes nothing. The comparison skips any element where the filter output is within 1e-15 of zero, so a destination array left as allocated passes all checks. A NaN output passes as well, and the zero slots that must stay untouched in the offset test are never checked. The comparison should be strict. A non-zero expected value must be matched by relative error. An expected zero must really be zero. NaN, infinite output or a wrong-length array must fail. The failure messages and the return value should not change.

Today every one of the fourteen try blocks in this test ends with its own copy of the same loop. It walks the destination array. It compares an element only when both the filter output and the expected value are above 1e-15 in absolute value. For compared elements it turns the relative difference into percent and throws "Error in calculations!" when that exceeds tpc1. The catch after each try turns the exception into a line naming the overload signature and the test number.

The weak point is the first half of that condition. The skip was meant to avoid dividing by a zero expected value, and the comment in test #1 says so. It also skips every element whose output is zero, which is exactly what a broken overload leaves behind. Take destinationData1 freshly allocated and an overload that returns without writing. At index 0 the output is 0 and validData1[0] is 3.4384727. Math.Abs(0) > 1e-15 is false, so the element is skipped, and so are the other nineteen. The check passes, and no line is added to autoTestResult. The comment before the second block says the arrays are re-created so that "an overload that wrote nothing" cannot pass. Under the present rule it passes anyway, fresh array or not.

The same condition also lets NaN through. Math.Abs(float.NaN) > 1e-15 is false, so a filter that diverges into NaN is skipped rather than reported. An infinite output would be compared, but NaN would not.

The third hole is in the offset tests. validData3 for the five-argument overloads begins with three 0f entries. These are the destination slots below destinationIndex3 that the filter must not touch. Because the expected value there is zero, those slots are skipped whatever the output holds. If an overload ignored destinationIndex and wrote -3.4384727 into destinationData3[0], the present loop would skip index 0. The check would still fail later, because indices 3 through 12 would then hold the wrong values. An overload that wrote into both places, though, would go unnoticed. The present comment on that loop openly says only indices 3 through 12 are compared.

I want one comparison rule that is strict in all three respects. Where the expected value is above 1e-15 in magnitude, the relative error in percent must not exceed the tolerance, whatever the output is. That division is always safe because the divisor is that expected value. Where the expected value is within 1e-15 of zero, the output must be within 1e-15 of zero too. A NaN or infinite output fails outright, and so does a destination array whose length differs from the expected array's length. With this rule the first example becomes |(0 − 3.4384727)/3.4384727| × 100 = 100 percent. That is far above tpc1 = 1e-4, so the exception fires and the test #1 line is written. In the offset example, destinationData3[0] = -3.4384727 against an expected 0f is now a failure at index 0.

The loop body is identical in fourteen places, apart from the array names and, in the first group, how one line is wrapped. So I move it into a single private static method of AutoTest. It takes the destination array, the expected array and the tolerance. Every try block then calls it with its own pair and tpc1. Patching the condition fourteen times would copy the new rule fourteen times, along with the NaN and length checks, and the copies could drift apart again. The class is partial and shared with other test files, so the method name has to be specific to this test to avoid a clash. I keep the double-underscore style used by testDoFilterDirect__IIRFilterCompensating.

The method throws the same exception text, "Error in calculations!", in every failure case, including the length and NaN cases. The catch blocks use that text as the parenthesised part of each result line, so the lines look exactly as they do now. The catch blocks themselves, the signature strings, the test numbers and the final return 5 stay as they are. So does the call from AutoTest.cs, which passes autoTestResult by ref and gets the same kind of lines back. Passing runs still add nothing beyond the two marker lines.

The comparison keeps the present formula, the difference divided by the expected value times 100f, compared against a double tolerance. Outputs that pass today stay within tolerance under the new rule, because the relative check itself is unchanged for non-zero expected values. Only the cases that used to be skipped are now judged. None of the stored expected arrays holds a non-zero value small enough to fall under the 1e-15 threshold. The only zero expectations are the three prefix entries in the validData3 used with destination index 3. So the relative branch covers every real output value, and the absolute branch covers only those untouched slots.

Several comments become false with the change and have to follow it. The header of the file says every element is compared by relative error in percent. It needs to describe the zero-expected case and the NaN and length failures. The comment in test #1 explains the skip rule and is replaced. Its note that the catch below keeps later checks running is still worth saying, so it moves to the call. The comment before the group-one offset loop says the leading zeros fall under the skip rule. Now it must say that all 13 slots are compared and the first three must still be zero. The comment about re-creating arrays so an overload that wrote nothing cannot pass becomes true as it stands, so it stays.

The length check matters as a guard rather than a live case. Every pairing here has equal lengths: 20 against 20 for the full windows, 13 against 13 for the offset window with destination index 3, and 10 against 10 for the four-argument offset tests. Today a mismatch would either index past the expected array, if the destination were longer, or silently compare only a prefix. Either way the result would be misleading. A mismatch now fails with the same message as any other.

NaN is tested on the output only. The expected arrays are literal constants and cannot hold NaN. Infinity is rejected too, even though the relative formula would usually reject it already. Naming it keeps the method's contract plain.

After the change, a test run should pin down that each overload which leaves its destination untouched produces exactly one failure line per test, with its signature and test number. It should also show that writing into the reserved prefix of destinationData3 fails test #3 of the five-argument overloads, and that a correct implementation still yields only the two marker lines and a return value of 5.

@@ -3,7 +3,10 @@
  * stored expected outputs, and appends one message to the caller's list for each check that fails.
  * Each check builds a new filter with one of two constructor argument sets, assigns a
  * SequencePredictorZero, filters the same twenty samples, and compares every output element with
- * the expected one by relative error in percent. A mismatch throws an exception that the
+ * the expected one: by relative error in percent where the expected value is not within 1e-15 of
+ * zero, and otherwise by requiring the output to be within 1e-15 of zero as well. A NaN or
+ * infinite output, or a destination array whose length differs from the expected one, also fails.
+ * A mismatch throws an exception that the
  * surrounding catch turns into a line naming the overload signature and test number, so later
  * checks still run. Before each overload's block the destination arrays are re-created, so no
  * overload can pass on values left by an earlier one.
@@ -18,6 +21,45 @@
 {
 public static partial class AutoTest
 {
+	/// <summary>
+	/// Compares one DoFilterDirect output with its expected values and throws when they disagree.
+	/// Where the expected value is not within 1e-15 of zero, the relative error in percent must not
+	/// exceed tolerancePercent, whatever the output is; where it is, the output must also be within
+	/// 1e-15 of zero. A NaN or infinite output and a length mismatch always fail.
+	/// </summary>
+	private static void compareDoFilterDirect__IIRFilterCompensating(
+				float[] destinationData, float[] validData, double tolerancePercent)
+	{
+		if(destinationData.Length != validData.Length)
+		{
+			throw new Exception("Error in calculations!");
+		}
+		for(int i = 0 ; i < destinationData.Length; i++)
+		{
+			// A NaN would slip past every comparison below, so it is rejected first.
+			if(float.IsNaN(destinationData[i]) || float.IsInfinity(destinationData[i]))
+			{
+				throw new Exception("Error in calculations!");
+			}
+			if(Math.Abs(validData[i]) > 1e-15)
+			{
+				// Relative difference scaled to percent. A zero output counts as a 100 percent
+				// error here, so an element the filter never wrote cannot pass.
+				if(Math.Abs(
+		            ((destinationData[i] - validData[i])/validData[i])*100f
+		            ) > tolerancePercent)
+				{
+					throw new Exception("Error in calculations!");
+				}
+			}
+			else if(Math.Abs(destinationData[i]) > 1e-15)
+			{
+				// An expected zero marks a slot the filter must leave untouched.
+				throw new Exception("Error in calculations!");
+			}
+		}
+	}
+
 	/// <summary>
 	/// Adds a call marker and a count marker to the list, then one line for each failed check;
 	/// nothing is added for a passing check, and the return value does not reflect failures.
@@ -167,27 +209,10 @@
 				tr.Read, destinationData1, 
 				(long)sourceIndex1, destinationIndex1, 
 				count1);
-			for(int i = 0 ; i < destinationData1.Length; i++)
-			{
-				// Elements where either value is within 1e-15 of zero are skipped. This avoids
-				// dividing by a zero expected value, and it also means zero entries are never
-				// compared.
-				if(
-					Math.Abs(destinationData1[i]) > 1e-15 &&
-		            Math.Abs(validData1[i]) > 1e-15)
-				{
-					// Relative difference scaled to percent. Its absolute value must not exceed
-					// tpc1, otherwise the check fails.
-					if(Math.Abs(
-			            ((destinationData1[i] - validData1[i])/validData1[i])*100f
-			            ) > tpc1)
-					{
-						// Caught by the catch just below, so the failure of one check does not
-						// stop the remaining checks.
-						throw new Exception("Error in calculations!");
-					}
-				}
-			}
+			// Throws on any mismatch; the catch just below turns that into one line, so the
+			// failure of one check does not stop the remaining checks.
+			compareDoFilterDirect__IIRFilterCompensating(
+				destinationData1, validData1, tpc1);
 		}
 		catch(Exception e)
 		{
@@ -211,21 +236,8 @@
 			fltr.DoFilterDirect(
 				tr.Read, destinationData2, 
 				(long)sourceIndex2, destinationIndex2, count2);
-			for(int i = 0 ; i < destinationData2.Length; i++)
-			{
-				if(
-					Math.Abs(destinationData2[i]) > 1e-15 &&
-		            Math.Abs(validData2[i]) > 1e-15)
-				{
-					if(Math.Abs(
-			            ((destinationData2[i] - validData2[i])/
-			             validData2[i])*100f
-			            ) > tpc1)
-					{
-						throw new Exception("Error in calculations!");
-					}
-				}
-			}
+			compareDoFilterDirect__IIRFilterCompensating(
+				destinationData2, validData2, tpc1);
 		}
 		catch(Exception e)
 		{
@@ -246,23 +258,10 @@
 				tr.Read, destinationData3, 
 				(long)sourceIndex3, destinationIndex3, 
 				count3);
-			// The loop covers all 13 slots, but the three leading zeros fall under the skip rule,
-			// so only indices 3 through 12 are compared.
-			for(int i = 0 ; i < destinationData3.Length; i++)
-			{
-				if(
-					Math.Abs(destinationData3[i]) > 1e-15 &&
-		            Math.Abs(validData3[i]) > 1e-15)
-				{
-					if(Math.Abs(
-			            ((destinationData3[i] - validData3[i])/
-			             validData3[i])*100f
-			            ) > tpc1)
-					{
-						throw new Exception("Error in calculations!");
-					}
-				}
-			}
+			// All 13 slots are compared: the three leading slots must still be zero, and indices
+			// 3 through 12 must match by relative error.
+			compareDoFilterDirect__IIRFilterCompensating(
+				destinationData3, validData3, tpc1);
 		}
 		catch(Exception e)
 		{
@@ -371,20 +370,8 @@
 				packed_data, destinationData1, 
 				sourceIndex1, destinationIndex1, 
 				count1);
-			for(int i = 0 ; i < destinationData1.Length; i++)
-			{
-				if(
-					Math.Abs(destinationData1[i]) > 1e-15 &&
-		            Math.Abs(validData1[i]) > 1e-15)
-				{
-					if(Math.Abs(
-			            ((destinationData1[i] - validData1[i])/validData1[i])*100f
-			            ) > tpc1)
-					{
-						throw new Exception("Error in calculations!");
-					}
-				}
-			}
+			compareDoFilterDirect__IIRFilterCompensating(
+				destinationData1, validData1, tpc1);
 		}
 		catch(Exception e)
 		{
@@ -403,20 +390,8 @@
 			fltr.DoFilterDirect(
 				packed_data, destinationData2,
 				sourceIndex2, destinationIndex2, count2);
-			for(int i = 0 ; i < destinationData2.Length; i++)
-			{
-				if(
-					Math.Abs(destinationData2[i]) > 1e-15 &&
-		            Math.Abs(validData2[i]) > 1e-15)
-				{
-					if(Math.Abs(
-			            ((destinationData2[i] - validData2[i])/validData2[i])*100f
-			            ) > tpc1)
-					{
-						throw new Exception("Error in calculations!");
-					}
-				}
-			}
+			compareDoFilterDirect__IIRFilterCompensating(
+				destinationData2, validData2, tpc1);
 		}
 		catch(Exception e)
 		{
@@ -437,20 +412,8 @@
 			fltr.DoFilterDirect(
 				packed_data, destinationData3,
 				sourceIndex3, destinationIndex3, count3);
-			for(int i = 0 ; i < destinationData3.Length; i++)
-			{
-				if(
-					Math.Abs(destinationData3[i]) > 1e-15 &&
-		            Math.Abs(validData3[i]) > 1e-15)
-				{
-					if(Math.Abs(
-			            ((destinationData3[i] - validData3[i])/validData3[i])*100f
-			            ) > tpc1)
-					{
-						throw new Exception("Error in calculations!");
-					}
-				}
-			}
+			compareDoFilterDirect__IIRFilterCompensating(
+				destinationData3, validData3, tpc1);
 		}
 		catch(Exception e)
 		{
@@ -552,20 +515,8 @@
 			fltr.DoFilterDirect(
 				tr.Read, destinationData1, 
 				sourceIndex1, count1);
-			for(int i = 0 ; i < destinationData1.Length; i++)
-			{
-				if(
-					Math.Abs(destinationData1[i]) > 1e-15 &&
-		            Math.Abs(validData1[i]) > 1e-15)
-				{
-					if(Math.Abs(
-			            ((destinationData1[i] - validData1[i])/validData1[i])*100f
-			            ) > tpc1)
-					{
-						throw new Exception("Error in calculations!");
-					}
-				}
-			}
+			compareDoFilterDirect__IIRFilterCompensating(
+				destinationData1, validData1, tpc1);
 		}
 		catch(Exception e)
 		{
@@ -584,20 +535,8 @@
 			fltr.DoFilterDirect(
 				tr.Read, destinationData2, 
 				sourceIndex2, count2);
-			for(int i = 0 ; i < destinationData2.Length; i++)
-			{
-				if(
-					Math.Abs(destinationData2[i]) > 1e-15 &&
-		            Math.Abs(validData2[i]) > 1e-15)
-				{
-					if(Math.Abs(
-			            ((destinationData2[i] - validData2[i])/validData2[i])*100f
-			            ) > tpc1)
-					{
-						throw new Exception("Error in calculations!");
-					}
-				}
-			}
+			compareDoFilterDirect__IIRFilterCompensating(
+				destinationData2, validData2, tpc1);
 		}
 		catch(Exception e)
 		{
@@ -618,20 +557,8 @@
 			fltr.DoFilterDirect(
 				tr.Read, destinationData3, 
 				sourceIndex3, count3);
-			for(int i = 0 ; i < destinationData3.Length; i++)
-			{
-				if(
-					Math.Abs(destinationData3[i]) > 1e-15 &&
-		            Math.Abs(validData3[i]) > 1e-15)
-				{
-					if(Math.Abs(
-			            ((destinationData3[i] - validData3[i])/validData3[i])*100f
-			            ) > tpc1)
-					{
-						throw new Exception("Error in calculations!");
-					}
-				}
-			}
+			compareDoFilterDirect__IIRFilterCompensating(
+				destinationData3, validData3, tpc1);
 		}
 		catch(Exception e)
 		{
@@ -731,20 +658,8 @@
 			fltr.DoFilterDirect(
 				packed_data, destinationData1, 
 				sourceIndex1, count1);
-			for(int i = 0 ; i < destinationData1.Length; i++)
-			{
-				if(
-					Math.Abs(destinationData1[i]) > 1e-15 &&
-		            Math.Abs(validData1[i]) > 1e-15)
-				{
-					if(Math.Abs(
-			            ((destinationData1[i] - validData1[i])/validData1[i])*100f
-			            ) > tpc1)
-					{
-						throw new Exception("Error in calculations!");
-					}
-				}
-			}
+			compareDoFilterDirect__IIRFilterCompensating(
+				destinationData1, validData1, tpc1);
 		}
 		catch(Exception e)
 		{
@@ -763,20 +678,8 @@
 			fltr.DoFilterDirect(
 				packed_data, destinationData2, 
 				sourceIndex2, count2);
-			for(int i = 0 ; i < destinationData2.Length; i++)
-			{
-				if(
-					Math.Abs(destinationData2[i]) > 1e-15 &&
-		            Math.Abs(validData2[i]) > 1e-15)
-				{
-					if(Math.Abs(
-			            ((destinationData2[i] - validData2[i])/validData2[i])*100f
-			            ) > tpc1)
-					{
-						throw new Exception("Error in calculations!");
-					}
-				}
-			}
+			compareDoFilterDirect__IIRFilterCompensating(
+				destinationData2, validData2, tpc1);
 		}
 		catch(Exception e)
 		{
@@ -797,20 +700,8 @@
 			fltr.DoFilterDirect(
 				packed_data, destinationData3, 
 				sourceIndex3, count3);
-			for(int i = 0 ; i < destinationData3.Length; i++)
-			{
-				if(
-					Math.Abs(destinationData3[i]) > 1e-15 &&
-		            Math.Abs(validData3[i]) > 1e-15)
-				{
-					if(Math.Abs(
-			            ((destinationData3[i] - validData3[i])/validData3[i])*100f
-			            ) > tpc1)
-					{
-						throw new Exception("Error in calculations!");
-					}
-				}
-			}
+			compareDoFilterDirect__IIRFilterCompensating(
+				destinationData3, validData3, tpc1);
 		}
 		catch(Exception e)
 		{
@@ -891,20 +782,8 @@
 			// equals the input length.
 			fltr.DoFilterDirect(
 				packed_data, destinationData1);
-			for(int i = 0 ; i < destinationData1.Length; i++)
-			{
-				if(
-					Math.Abs(destinationData1[i]) > 1e-15 &&
-		            Math.Abs(validData1[i]) > 1e-15)
-				{
-					if(Math.Abs(
-			            ((destinationData1[i] - validData1[i])/validData1[i])*100f
-			            ) > tpc1)
-					{
-						throw new Exception("Error in calculations!");
-					}
-				}
-			}
+			compareDoFilterDirect__IIRFilterCompensating(
+				destinationData1, validData1, tpc1);
 		}
 		catch(Exception e)
 		{
@@ -923,20 +802,8 @@
 			// Second parameter set through the two-argument overload, checked against validData2.
 			fltr.DoFilterDirect(
 				packed_data, destinationData2);
-			for(int i = 0 ; i < destinationData2.Length; i++)
-			{
-				if(
-					Math.Abs(destinationData2[i]) > 1e-15 &&
-		            Math.Abs(validData2[i]) > 1e-15)
-				{
-					if(Math.Abs(
-			            ((destinationData2[i] - validData2[i])/validData2[i])*100f
-			            ) > tpc1)
-					{
-						throw new Exception("Error in calculations!");
-					}
-				}
-			}
+			compareDoFilterDirect__IIRFilterCompensating(
+				destinationData2, validData2, tpc1);
 		}
 		catch(Exception e)
 		{
